On the screen where a bank statement transaction is matched to invoice parcels, the user fills in amounts to settle, interest and discount across several rows, but the grid never adds them up. Amounts also have no fixed number of decimals, so they are hard to compare with the transaction value. Show the overall total of those three columns beneath the grid, plus subtotals per group when rows are grouped, kept current as cells change. Show every amount in the grid, and the transaction value, with two decimals. This affects display only: stored values, column order and what can be edited stay as they are.

The grid in this control is where the matching work happens. Each parcel row carries three amounts the user can type: valorLiquidacao, valorJuros and valorDesconto, all placed in gridBand3 and all editable. The user spreads one bank transaction over several of these rows, so the question that matters is how much has been distributed so far. Nothing in the set-up of bgvFaturas answers it. The view gets its columns and two event handlers, but no column carries a summary and the footer is never switched on, so it keeps the library's default of being hidden.

The second weakness is how money is shown. Coluna takes a field name, a caption and an edit flag, and it treats a parcel number and a parcel value alike. No display format is given to the amount columns, nor to seValorConciliacao, which holds the transaction value and is only marked read only here. A value of 1234.5 therefore probably appears as 1234.5 beside another shown as 80, and the eye has to line up digits that are not aligned.

There are also the two labels, lValor and lSaldo, which start with the text "0" and are presumably filled by the code behind. I leave them alone. They can at best give a single figure for the whole transaction, while interest and discount need totals of their own, and those belong directly under the columns they add up. Putting more labels in the layout would also require new fields and more code to feed them, whereas the grid can already sum its own columns.

So I use the grid's summaries. Each of the three editable amount columns gets a sum in the footer, and the same sum is registered as a group summary on the view. The grid lets users group by a column, and grouping by nomeParceiro is an obvious way to read a long list. In that case the group row shows the subtotals as well. Since a group row has no column header above its figures, each subtotal is prefixed with the caption of its column, for example Juros followed by the amount.

I deliberately do not total valorParcela, saldoParcela or valorPagamento. Those describe what the invoice or the existing payment already is, not what the user is distributing. The filters offer both Receitas and Despesas, so a grand total of parcel values could mix both directions into a figure that means little. It is also possible that a parcel shows up on more than one row when it has several payments, which would count its value twice. These columns get the two-decimal format and nothing more.

For the format, I prefer a separate helper for money columns over another parameter on Coluna. The six amount columns then say what they are at the call, and the text, date and number columns keep the call they have. The helper calls Coluna first and only then sets the format, so field name, caption, visibility, edit flag and band placement come out exactly as before. The small routine that fills a format object is shared with seValorConciliacao, so the transaction value and the grid cannot drift apart.

Take two rows with 100 and 50.5 to settle and 1.25 of interest on the second. Today the cells hold those numbers without a format of their own and nothing appears beneath them; the user adds 150.5 in their head. Afterwards, under a Brazilian culture, the cells read 100,00 and 50,50, the footer reads 150,50 under Valor a Liquidar and 1,25 under Juros, and 0,00 under Desconto if both rows hold zero there. If the rows are grouped by partner, each group row shows its own part of those sums.

Timing needs care. The grid normally refreshes its summaries when a row is accepted, which happens when focus leaves it. A user who types an amount and looks down would see the old total. I therefore attach a second handler to CellValueChanged that recalculates the summaries. It is attached after bgvFaturas_CellValueChanged, so it runs after that one and picks up whatever that handler has adjusted in the row. It writes to no cell, so it cannot trigger itself.

The format affects only what is displayed. A stored 10.126 shows as 10,13 but remains 10.126, and the footer sums the stored numbers, not the rounded ones. So a total can differ by a cent from the sum of the displayed figures if an amount ever has more than two decimals. For money that should be rare, and rounding the data here would be the wrong place. I also set no mask on the three spin editors, because that would change what may be typed, which is not wanted.

Order inside InitializeComponent matters in one respect. The totals read the field name and the caption from the column, so they have to be set up after the columns have been described. I place them after the repository item events, where every column is complete. The doc comment at the top lists what the screen contains, so it should mention the totals as well.

For callers nothing changes in how the control is built. The bank conciliation screen creates it with the transaction, the bank data and the account id, and that constructor is not involved. One thing still has to be checked: whether any code reads the Text of seValorConciliacao instead of its value, since the text now follows the two-decimal format.

A test should load two parcels, set valorLiquidacao on both through the view and check that the column's summary value equals their sum without moving focus. It should also change valorJuros and see only that total move, group by nomeParceiro and check the subtotals, and confirm that a value with three decimals is still stored in full.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// The OFX transaction (read only), the invoice filters, the grid of parcels (amount to settle, interest,
-        /// discount, link to an existing payment) and the confirm / new-invoice buttons.
+        /// discount, link to an existing payment), with the totals of the amounts typed, and the confirm /
+        /// new-invoice buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +88,7 @@
             this.deDataOperacaoConciliacao.Properties.ReadOnly = true;
             this.seValorConciliacao.Name = "seValorConciliacao";
             this.seValorConciliacao.Properties.ReadOnly = true;
+            FormatarValor(this.seValorConciliacao.Properties.DisplayFormat);
             this.lValor.Text = "0";
             this.lSaldo.Text = "0";
             // 
@@ -142,7 +144,10 @@
             this.bgvFaturas.Name = "bgvFaturas";
             this.bgvFaturas.Bands.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.GridBand[] { this.gridBand1, this.gridBand2, this.gridBand3 });
             this.bgvFaturas.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] { this.bandedGridColumn1, this.bandedGridColumn2, this.bandedGridColumn3, this.bandedGridColumn4, this.bandedGridColumn5, this.bandedGridColumn6, this.bgcValorParcela, this.bandedGridColumn7, this.bandedGridColumn8, this.bandedGridColumn9, this.bandedGridColumn10, this.bandedGridColumn11, this.bandedGridColumn12, this.bandedGridColumn13 });
+            this.bgvFaturas.OptionsView.ShowFooter = true;
             this.bgvFaturas.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.bgvFaturas_CellValueChanged);
+            // after the handler above, so that the totals include what it changes in the row
+            this.bgvFaturas.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.bgvFaturas_AtualizarTotais);
             this.bgvFaturas.KeyUp += new System.Windows.Forms.KeyEventHandler(this.bgvFaturas_KeyUp);
             this.gridBand1.Caption = "Fatura";
             this.gridBand2.Caption = "Parcela";
@@ -153,21 +158,27 @@
             Coluna(this.bandedGridColumn4, this.gridBand1, "nomeParceiro", "Parceiro", false);
             Coluna(this.bandedGridColumn5, this.gridBand2, "parcela", "Parcela", false);
             Coluna(this.bandedGridColumn6, this.gridBand2, "dataVencimento", "Vencimento", false);
-            Coluna(this.bgcValorParcela, this.gridBand2, "valorParcela", "Valor", false);
-            Coluna(this.bandedGridColumn7, this.gridBand2, "saldoParcela", "Saldo", false);
-            Coluna(this.bandedGridColumn8, this.gridBand3, "valorLiquidacao", "Valor a Liquidar", true);
+            ColunaValor(this.bgcValorParcela, this.gridBand2, "valorParcela", "Valor", false);
+            ColunaValor(this.bandedGridColumn7, this.gridBand2, "saldoParcela", "Saldo", false);
+            ColunaValor(this.bandedGridColumn8, this.gridBand3, "valorLiquidacao", "Valor a Liquidar", true);
             this.bandedGridColumn8.ColumnEdit = this.seValorLiquidacao;
-            Coluna(this.bandedGridColumn9, this.gridBand3, "valorJuros", "Juros", true);
+            ColunaValor(this.bandedGridColumn9, this.gridBand3, "valorJuros", "Juros", true);
             this.bandedGridColumn9.ColumnEdit = this.seValorJuros;
-            Coluna(this.bandedGridColumn10, this.gridBand3, "valorDesconto", "Desconto", true);
+            ColunaValor(this.bandedGridColumn10, this.gridBand3, "valorDesconto", "Desconto", true);
             this.bandedGridColumn10.ColumnEdit = this.seValorDesconto;
             Coluna(this.bandedGridColumn11, this.gridBand3, "infoPagamento", "Pagamento", false);
-            Coluna(this.bandedGridColumn12, this.gridBand3, "valorPagamento", "Valor Pago", false);
+            ColunaValor(this.bandedGridColumn12, this.gridBand3, "valorPagamento", "Valor Pago", false);
             Coluna(this.bandedGridColumn13, this.gridBand3, "idnConsiderarPagamento", "Vincular Pagamento", true);
             this.bandedGridColumn13.ColumnEdit = this.ceVincularPagamento;
             this.seValorLiquidacao.EditValueChanged += new System.EventHandler(this.seValorLiquidacao_ValueChanged);
             this.seValorLiquidacao.KeyUp += new System.Windows.Forms.KeyEventHandler(this.seValorLiquidacao_KeyUp);
             this.ceVincularPagamento.CheckedChanged += new System.EventHandler(this.ceVincularPagamento_CheckedChanged);
+            // 
+            // totals (only the amounts the user types)
+            // 
+            TotalizarColuna(this.bgvFaturas, this.bandedGridColumn8);
+            TotalizarColuna(this.bgvFaturas, this.bandedGridColumn9);
+            TotalizarColuna(this.bgvFaturas, this.bandedGridColumn10);
             // 
             // buttons
             // 
@@ -245,5 +256,45 @@
             coluna.OptionsColumn.AllowEdit = editavel;
             banda.Columns.Add(coluna);
         }
+
+        /// <summary>
+        /// A money column: the same as Coluna, shown with two decimals. The value itself is not rounded.
+        /// </summary>
+        private static void ColunaValor(DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn coluna, DevExpress.XtraGrid.Views.BandedGrid.GridBand banda, string campo, string titulo, bool editavel)
+        {
+            Coluna(coluna, banda, campo, titulo, editavel);
+            FormatarValor(coluna.DisplayFormat);
+        }
+
+        private static void FormatarValor(DevExpress.Utils.FormatInfo formato)
+        {
+            formato.FormatType = DevExpress.Utils.FormatType.Numeric;
+            formato.FormatString = "n2";
+        }
+
+        /// <summary>
+        /// Sums the column in the grid footer and, when the rows are grouped, in each group row. The column must
+        /// already have its field name and caption.
+        /// </summary>
+        private static void TotalizarColuna(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView grade, DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn coluna)
+        {
+            coluna.SummaryItem.FieldName = coluna.FieldName;
+            coluna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            coluna.SummaryItem.DisplayFormat = "{0:n2}";
+
+            DevExpress.XtraGrid.GridGroupSummaryItem totalGrupo = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            totalGrupo.FieldName = coluna.FieldName;
+            totalGrupo.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            totalGrupo.DisplayFormat = coluna.Caption + ": {0:n2}";
+            grade.GroupSummary.Add(totalGrupo);
+        }
+
+        /// <summary>
+        /// Recalculates the totals at each cell change, without waiting for the focus to leave the row.
+        /// </summary>
+        private void bgvFaturas_AtualizarTotais(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            this.bgvFaturas.UpdateSummary();
+        }
     }
 }
